A task reward slot only works once Unity has run its Start. A panel that fills a slot or marks it as selected right after creating or activating it gets a null reference, because the slot's widgets have not been looked up yet. Redrawing and selecting should work from the moment the slot exists. When Start does run, it must not undo what was already asked: an early selection stays highlighted, and a redrawn reward with a real count of 99 stays visible. Slots nobody has touched must start as they do today: unselected, and hidden if they still show the placeholder count.

Start is the only place where the slot finds its widgets. It assigns NumLabel, UIICO and UIICOBKGO for every slot, then UINumGO and UINameGO when NameGO is set, or UITweem and UICutBGGO when it is not. The public methods use those fields directly. ReSet activates the object, sets the scale and writes UIICO.spriteName, while SetSelect and SetNotSelect write the enabled flags of UITweem and UICutBGGO. All of them silently assume that Start has finished.

Unity does not give that guarantee. Start is not called when an object is activated; it runs later, before the object's first update, and it does not run at all while the object is inactive. ReSet makes this easy to hit, because its own first statement is SetActiveRecursively(true). If the slot was inactive until then, Start is still pending when the next statements run, so activating the slot does not help the very call that does it.

Take a fresh slot with ICOName "sword" and Num 5, and suppose the panel calls ReSet in the same frame. Under the present lines the object becomes active, its scale becomes one, and then UIICO.spriteName fails because UIICO is null. The count is never written, so the player is left with an active slot that still carries whatever the prefab had. With the lookup done inside ReSet, UIICO is found first, the icon is set, and the label ends up as "*5", as the comment in that method promises.

Selection has the same weakness. SetSelect on a fresh slot fails on UITweem. Even if the fields were filled early, Start calls SetNotSelect without any condition, so a highlight requested before Start would vanish when Start arrives. I therefore need two things: a lookup that can happen on first use, and a Start that respects what has already been requested.

For the lookup I move the whole block into one private method, Bind, which returns at once when isBound is already true. Start calls it, ReSet calls it, and the selection path calls it. I set isBound only at the end of the method, so a slot with a missing reference fails again on the next call instead of passing for ready. The split on NameGO stays exactly as it is, which means a named slot still has no UITweem or UICutBGGO, and selecting such a slot remains as unsupported as before.

The obvious alternative is to rename Start to Awake. That would help a slot that is active when it is created, but Awake also waits for activation, so SetSelect on an inactive slot would still fail. It also does nothing about the inspector-style public fields: code that adds the component and then assigns ICOGO or CutBGGO would find Awake running before those assignments. Looking things up on first use avoids both problems, and it leaves the click registration in Start where it already is.

For selection I keep the wanted state in isSelected. SetSelect and SetNotSelect each record their value and then call ApplySelect, which binds and copies the value to both enabled flags. Start calls ApplySelect instead of SetNotSelect. On an untouched slot isSelected is false, so both flags are switched off just as today; on a slot selected early, the flags are switched on again and nothing is lost.

The placeholder check needs the same care, and it would turn into a new bug if I left it alone. Start hides any slot whose label reads "*99". At present no ReSet can have completed before Start, so that text can only come from the prefab. Once ReSet works early, a reward with Num 99 produces the very same text, and Start would hide a genuine reward straight after it was drawn. The isDrawn flag separates the two cases: ReSet sets it, and Start hides the slot only when it is false.

With values: an untouched slot whose label is "*99" has isDrawn false, so the condition holds and Hide is called, as now. A slot that has had ReSet with Num 99 also reads "*99", but isDrawn is true, the condition fails, and the slot stays in view. Comparing Num with the label would be a weaker test, since Num could be set to 99 without any redraw, and changing the placeholder text would touch prefabs that I would rather leave alone.

In ReSet I place the lookup after the activation rather than before it. That keeps the order the method has now, with the widgets active before the icon is assigned and MakePixelPerfect is called, and activation does not run Start synchronously, so isDrawn is still set in time. The NGUI sprites should probably accept spriteName before their own Start, but that is the one assumption I would check in a running scene.

Callers need no changes. TaskRightController calls SetNotSelect on the selected slot and reads its Type and ID for the request it builds; the signatures and the public fields stay as they are. For a slot that has already started, SetSelect and SetNotSelect give the same flag values as before, and Bind returns immediately. The click handlers are still attached in Start, so a slot reacts to clicks no earlier than it does now, and the selectable one still relies on SelectTaskReward being set beforehand.

A test should create a slot without a NameGO and drive it before its first frame. Calling ReSet with Num 5 should give "*5" without an exception, and SetSelect should leave both flags on after Start. ReSet with Num 99 should leave the slot visible after Start, while an untouched slot labelled "*99" should end up hidden and one with another label unselected. Calling SetSelect and then SetNotSelect before Start should leave the highlight off, and a named slot should also accept an early ReSet.

@@ -3,7 +3,9 @@
  * count label and a selection highlight. A slot that has a NameGO only opens the item tip when
  * clicked. Any other slot can be selected: clicking it deselects
  * TaskRightController.SelectTaskReward and becomes the selected one. ReSet redraws the slot from
- * ID-independent fields such as ICOName, Num and Type, and Hide removes it from view.
+ * ID-independent fields such as ICOName, Num and Type, and Hide removes it from view. The owner
+ * may call these methods before Unity has run Start: the slot looks up its widgets when they are
+ * first needed, and Start keeps a redraw or a selection that was made before it.
  */
 using System;
 using LitJson;
@@ -36,27 +38,25 @@
     public StorageItem item;
     UILabel NumLabel;
     public Color color = Color.white;
+    // Set once Bind has found the widgets.
+    bool isBound;
+    // What the owner has asked of the slot so far. Start reads these so that it does not undo
+    // a redraw or a selection made before it ran.
+    bool isDrawn;
+    bool isSelected;
+
     void Start()
     {
-        // The count label is the child named "Label", separate from NumGO.
-        NumLabel = transform.FindChild("Label").GetComponent<UILabel>();
-        UIICO = ICOGO.GetComponent<UIFilledSprite>();
-        UIICOBKGO = ICOBKGO.GetComponent<UISlicedSprite>();
-        // UITweem and UICutBGGO are only fetched when NameGO is null, so SetSelect and
-        // SetNotSelect need that kind of slot. The selectable click handler also needs
-        // SelectTaskReward to be set beforehand.
+        Bind();
+        // The selectable click handler needs SelectTaskReward to be set beforehand.
         if (NameGO != null)
         {
-            UINumGO = NumGO.GetComponent<UILabel>();
-            UINameGO = NameGO.GetComponent<UILabel>();
-
             UIEventListener.Get(gameObject).onClick += delegate(GameObject go) {
                 Tips.Show(item);
             };
         } else {
-            UITweem = CutBGGO.GetComponent<TweenColor>();
-            UICutBGGO = CutBGGO.GetComponent<UISlicedSprite>();
-            SetNotSelect();
+            // Clears the highlight, unless the slot was selected before Start.
+            ApplySelect();
 
             UIEventListener.Get(gameObject).onClick += delegate(GameObject go)
             {
@@ -67,8 +67,9 @@
         }
 
 
-        // A slot whose label already reads "*99" at start is hidden.
-        if (NumLabel.text == "*99")
+        // A slot that nobody has redrawn yet and whose label reads the placeholder "*99" is
+        // hidden. After ReSet the same text is a real count of 99 and the slot stays in view.
+        if (!isDrawn && NumLabel.text == "*99")
         {
             Hide();
         }
@@ -78,16 +79,54 @@
     /// 选择变为未选中状态
     /// </summary>
     public void SetNotSelect() {
-        UITweem.enabled = false;
-        UICutBGGO.enabled = false;
+        isSelected = false;
+        ApplySelect();
     }
 
     /// <summary>
     /// 选择变为选中状态
     /// </summary>
     public void SetSelect() {
-        UITweem.enabled = true;
-        UICutBGGO.enabled = true;
+        isSelected = true;
+        ApplySelect();
+    }
+
+    /// <summary>
+    /// 按当前选中状态刷新底图
+    /// </summary>
+    void ApplySelect()
+    {
+        Bind();
+        UITweem.enabled = isSelected;
+        UICutBGGO.enabled = isSelected;
+    }
+
+    /// <summary>
+    /// 查找所需组件，只执行一次
+    /// </summary>
+    void Bind()
+    {
+        if (isBound)
+        {
+            return;
+        }
+        // The count label is the child named "Label", separate from NumGO.
+        NumLabel = transform.FindChild("Label").GetComponent<UILabel>();
+        UIICO = ICOGO.GetComponent<UIFilledSprite>();
+        UIICOBKGO = ICOBKGO.GetComponent<UISlicedSprite>();
+        // UITweem and UICutBGGO are only fetched when NameGO is null, so SetSelect and
+        // SetNotSelect need that kind of slot.
+        if (NameGO != null)
+        {
+            UINumGO = NumGO.GetComponent<UILabel>();
+            UINameGO = NameGO.GetComponent<UILabel>();
+        }
+        else
+        {
+            UITweem = CutBGGO.GetComponent<TweenColor>();
+            UICutBGGO = CutBGGO.GetComponent<UISlicedSprite>();
+        }
+        isBound = true;
     }
     /// <summary>
     /// 隐藏
@@ -105,6 +144,9 @@
         // Example: Num 5 gives the label "*5". The icon background is enabled and tinted with
         // color only for the Equip and Weapon types.
         gameObject.SetActiveRecursively(true);
+        // Activating the slot does not run Start at once, so the widgets may still be unknown.
+        Bind();
+        isDrawn = true;
         gameObject.transform.localScale = new Vector3(1, 1, 1);
         UIICO.spriteName = ICOName;
         UIICO.MakePixelPerfect();
